Adding a single indicator never checks whether its ID is already stored under another file. The new document therefore creates a duplicate identity, and every later load of the library fails. Single adds should reject such an ID before writing, as batch adds already do.

Under the write gate, AddAsync returns early when its destination file already exists. Otherwise it calls MeasureUsage, which only counts files and sums their sizes, and then writes the document. Nothing on that path learns which IDs are already stored. LoadAsync rejects any snapshot in which `Identifiers.Add(Document.Id)` fails, and ScanSnapshotAsync does the same with `Identifiers.TryAdd`. So one AddAsync call with a reused ID leaves a store that neither loading nor any later batch add can read. AddBatchAsync already guards this case by looking the ID up in `Snapshot.Ids` and throwing "A deterministic indicator ID already belongs to another filename." The single-add path is simply missing that guard.

I want AddAsync to use ScanSnapshotAsync in place of MeasureUsage and to apply the same ID check with the same message. I considered a second, lighter scan that only collects IDs. The existing snapshot already gives the count, the byte total and the ID map in one pass, and it enforces the same ceilings, so reusing it keeps the two add paths consistent. The ceiling test stays the same except that it reads `Snapshot.Count` and `Snapshot.Bytes`. MeasureUsage stays defined even though AddAsync no longer calls it.

Example: the store holds an Md5 document with ID "a", and AddAsync receives a Sha1 indicator with ID "a". Today the Sha1 file is written and created=true is returned. The next LoadAsync then throws "…duplicate identity." After the fix, AddAsync throws InvalidDataException "A deterministic indicator ID already belongs to another filename." and writes nothing. A Sha1 indicator with an unused ID still gets created=true, as before. Tests should cover both cases, plus the idempotent case where the destination file already exists.

There is one difference a caller can notice. Because the snapshot parses every document, AddAsync now fails with InvalidDataException when the store already holds a stale, mismatched or duplicate document. Before, it wrote the new file anyway and left a store that LoadAsync would reject. The comment above MeasureUsage in AddAsync describes the old behaviour and goes away. The comment in ScanSnapshotAsync says only AddBatchAsync calls it, so it has to mention both callers.

@@ -150,12 +150,15 @@
             return new PathChange(false, Destination);
         }
 
-        // MeasureUsage only sums sizes and does not parse documents, so this path does not see a
-        // stale or mismatched file the way the batch snapshot would.
-        StorageUsage Usage = MeasureUsage(Cancellation);
+        // The snapshot parses every document, so a stale or mismatched file is rejected here just
+        // as in the batch path, and an ID already stored under another filename is refused before
+        // it can leave a duplicate identity that LoadAsync would reject.
+        StoreSnapshot Snapshot = await ScanSnapshotAsync(Cancellation).ConfigureAwait(false);
+        if (Snapshot.Ids.TryGetValue(Indicator.Id, out string? ExistingPath) && !ExistingPath.Equals(Destination, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidDataException("A deterministic indicator ID already belongs to another filename.");
         // Subtracting from the ceiling avoids overflow: with a 4,194,304-byte ceiling and 300
         // bytes of content, existing files may total at most 4,194,004 bytes.
-        if (Usage.Count >= MaximumIndicatorCount || Usage.Bytes > MaximumTotalBytes - Content.Length) throw new InvalidOperationException("The indicator batch would exceed the library count or byte ceiling.");
+        if (Snapshot.Count >= MaximumIndicatorCount || Snapshot.Bytes > MaximumTotalBytes - Content.Length) throw new InvalidOperationException("The indicator batch would exceed the library count or byte ceiling.");
         bool Created = await SafeFileAccess.WriteFileBytesAsync(Destination, Content, Cancellation).ConfigureAwait(false);
         // False means the file was not created by this write, so whatever now occupies the name
         // must hold the same indicator.
@@ -403,7 +406,7 @@
                     Count++;
                     Bytes += (int)Info.Length;
                 }
-                // Unlike the pre-read helper above, this scan is only invoked after AddBatchAsync has acquired the exclusive write gate.
+                // Unlike the pre-read helper above, this scan is only invoked after AddAsync or AddBatchAsync has acquired the exclusive write gate.
                 if (Count > MaximumIndicatorCount || Bytes > MaximumTotalBytes) throw new InvalidDataException("The indicator snapshot exceeds its count or byte ceiling.");
                 SchemaOption Document = await ReadAsync(Path, Cancellation).ConfigureAwait(false);
                 if (Document.Kind != Kind || !System.IO.Path.GetFileName(Path).Equals(FileName(Document.Kind, Document.Value), StringComparison.OrdinalIgnoreCase)
